The button shine stops working once the panel it sits on is hidden and shown again. The animation is started only once, when the component first starts. Deactivating the object kills it, and nothing brings it back when the object is reactivated. A hide in the middle of a sweep also leaves the highlight frozen part-way across the buttons. Disabling only the component, on the other hand, does not stop the shine at all.

The shine should follow the component's enabled state. Disabling it should stop the animation and leave every effector at rest, and re-enabling it should resume the usual random waits and shines.

Today `Start` collects the effectors, pairs each one with the `Button` on its object or its ancestors, and then calls `StartCoroutine(ShineRoutine())`. That coroutine is the only thing that ever moves `YOffset`. It loops forever: a random wait between `delayMin` and `delayMax`, then a sweep through `curve` over `duration`. `Start` runs once per component lifetime, so the coroutine is launched exactly once.

That is where the trouble comes from. Unity stops a behaviour's coroutines when its GameObject is deactivated. When the object is activated again, `Start` does not run a second time, so from then on the buttons never shine. Panels in a menu are hidden and shown all the time, so this is the common case, not an edge case. There is also the opposite problem. Setting `enabled = false` on the component does not stop its coroutines, so a disabled shine effect keeps sweeping. The component's enabled state currently means nothing to it.

A stop in the middle of a sweep also leaves visible damage. Take a linear curve from 0 to 1 with `duration` at 1. If the object is deactivated when `effectTime` is about 0.4, every effector is left with `YOffset` around 0.4. That is a highlight stripe frozen part-way across the buttons, and it stays there after reactivation because nothing ever writes to the effectors again.

What I want is for the shine to run exactly while the component is enabled and active. `OnEnable` should start the routine and `OnDisable` should stop it. The catch is ordering. `OnEnable` runs before `Start`, and the first `OnEnable` happens inside `AddComponent`. In a test, that is before the fields are set by reflection and before the effectors would be collected. Moving the whole setup into `OnEnable` would therefore change when effectors are gathered and could break existing use. So I keep `Start` as the single place that builds `effectorButtons` and launches the first routine. A private `started` flag, set at the end of `Start`, lets `OnEnable` restart the routine only on later enables. The first enable does nothing, and `Start` follows as it does today.

For stopping, `StopAllCoroutines` is enough, because `ShineRoutine` is the only coroutine this class starts. Keeping a `Coroutine` handle would only add bookkeeping. `OnDisable` also returns early when `started` is false. That covers a component that is disabled before it ever started, so the dictionary is never touched while it is still null.

The rest state after a stop should be what a finished sweep leaves behind. The sweep ends with `step` clamped to 1, so its final value is `curve.Evaluate(1)`. The exception is effectors whose button is not interactable: those are held at -1. That rule already exists inside the loop. I move it into a small private helper that takes the effector and the wanted offset, applies -1 for a paired button that is not interactable, and otherwise uses the offset unchanged. It keeps the existing comment about effectors with no button. The sweep calls the helper with `curve.Evaluate(step)` and `OnDisable` calls it with `curve.Evaluate(1)`, so the two places cannot drift apart. The only difference inside the loop is that the curve is now evaluated even for an effector forced to -1. That is harmless. In the example, deactivating at 0.4 now leaves interactable buttons at 1 and non-interactable ones at -1 instead of 0.4. Reactivating starts a fresh random wait and then a normal sweep.

`OnDisable` also runs during scene teardown and when the object is destroyed, and child effectors may already be gone by then. Writing `YOffset` on a destroyed effector could throw, so the reset loop skips entries that compare equal to null under Unity's overloaded check. The sweep loop keeps its current behaviour and gets no such check, because that path is unchanged.

The header comment currently describes only the sync and the -1 rule, so it gains a sentence on stopping and resuming. Callers that add the component and set its serialized fields by reflection are unaffected. No serialized field changes name, and the new flag is a private non-serialized field. Behaviour that callers can notice is limited to the two points above: the shine now stops when the component is disabled, and it resumes when the component or its object is enabled again.

A test should add the component with one effector under a button and a short `duration`, then let it run. It should deactivate the object mid-sweep and check that `YOffset` equals the curve's end value, or -1 with the button set non-interactable. After reactivating, it should check that a later sweep moves the offset again. A second case should set `enabled = false` and confirm the offset no longer changes over later frames.

@@ -4,6 +4,8 @@
  * its own object or its ancestors. After every random wait, all effectors share one step through
  * the curve for the given duration, so they shine in sync. Effectors whose button is not
  * interactable are held at an offset of -1, while effectors without a button always animate.
+ * Disabling the component or its object stops the shine and leaves every effector where a
+ * finished shine would (or at -1), and enabling it again resumes the random waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     private float duration;
 
     private Dictionary<ShineEffector, Button> effectorButtons;
+    private bool started;
 
     void Start()
     {
@@ -47,7 +50,35 @@
                 effectorButtons.Add(effector, button);
             }
         }
+        started = true;
         StartCoroutine(ShineRoutine());
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which collects the effectors and starts the
+        // shine itself. Later enables resume the shine that OnDisable stopped.
+        if (started)
+        {
+            StartCoroutine(ShineRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!started)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // Leave every effector where a finished shine leaves it, not frozen mid-sweep.
+        for (int i = 0; i < effectors.Length; i++)
+        {
+            if (effectors[i] != null)
+            {
+                SetEffectorOffset(effectors[i], curve.Evaluate(1));
+            }
+        }
     }
 
     IEnumerator ShineRoutine()
@@ -62,27 +93,25 @@
                 float step = Mathf.Clamp01(effectTime / duration);
                 for (int i = 0; i < effectors.Length; i++)
                 {
-                    Button button;
-                    if (effectorButtons.TryGetValue(effectors[i], out button))
-                    {
-                        if (!button.interactable)
-                        {
-                            effectors[i].YOffset = -1;
-                        }
-                        else
-                        {
-                            effectors[i].YOffset = curve.Evaluate(step);
-                        }
-                    }
-                    else
-                    {
-                        // An effector with no button found is animated whatever any button's
-                        // state.
-                        effectors[i].YOffset = curve.Evaluate(step);
-                    }
+                    SetEffectorOffset(effectors[i], curve.Evaluate(step));
                 }
                 yield return null;
             }
         }
     }
+
+    private void SetEffectorOffset(ShineEffector effector, float offset)
+    {
+        Button button;
+        if (effectorButtons.TryGetValue(effector, out button) && !button.interactable)
+        {
+            effector.YOffset = -1;
+        }
+        else
+        {
+            // An effector with no button found is animated whatever any button's
+            // state.
+            effector.YOffset = offset;
+        }
+    }
 }
